The contract print page hands its two pairs of date filters to the contract lookup without looking at them. A date that does not exist, such as 2023-02-30, or a range whose first date is later than its second goes straight through, and the user is left with whatever the lookup makes of it, quite possibly an empty printout that looks like a real answer. The page should refuse such filters and say in an alert which value or range is wrong, with no table printed. Blank dates, one-sided ranges and ordinary valid dates must keep working.

When view is 0, the page decodes its filters from the query string and passes all eight straight to SelectListTiaojian. Four of them, strStar1, strStar2, strEnd1 and strEnd2, form two pairs that are probably lower and upper bounds on dates. Nothing between the decoding and the call asks whether they are dates, or whether a pair is in order. The only check comes afterwards, when dsinfo.StrException is shown in an alert if it is not null; otherwise the dataset is bound to the grid.

That leaves two bad inputs poorly served. With star1=2023-06-01 and star2=2023-05-01, the present code passes both values on, and no contract can lie in such a range, so the lookup probably returns an empty set without any exception text. The grid is then bound to nothing useful, and the user gets a printout that reads as "there are no such contracts". With end1=2023-02-30, the result depends on how the lookup treats the text: probably a raw database message, possibly an empty result. Neither tells the user plainly what to correct.

I want the check before the lookup, since by the time a dataset comes back a reversed range can't be told apart from a valid search that found nothing. A small method takes one pair and returns an error text or null, and I call it for the star pair and then for the end pair. With the first example it returns a message quoting 2023-06-01 and 2023-05-01 as a reversed range; with the second it says that 2023-02-30 is not a valid date. In both cases the page shows the alert and returns before SelectListTiaojian is called, so the grid stays unbound.

Swapping a reversed pair silently would be the tempting alternative, but I prefer to refuse. This is a printed document, and the person reading it should not have to guess that the dates used differ from those entered. A reversed range may also come from a typing slip in one year, in which case the swapped range would be the wrong one. Checking inside the lookup would be another option, but other pages probably call it too, and its behaviour should not shift because of the print page.

Valid requests must not be caught by this. LContract reaches the page by redirecting with its own filters followed by view=0, and it probably sends empty values for filters that the user left alone. A missing, empty or whitespace value therefore counts as an open side: the lower bound defaults to DateTime.MinValue and the upper to DateTime.MaxValue, so a one-sided range never looks reversed. Equal dates pass as well, because only a strictly later first date is refused. The strings themselves go to the lookup exactly as before; the parsed values serve only the comparison.

The accepted formats need some care. DateTime.TryParse follows the current culture and covers the usual separated forms, but it does not take the compact 20230501, which a database may well accept. I try yyyyMMdd as a second step so that such a value is not newly rejected. Any other text that the lookup happens to understand but neither parse accepts would now be refused; I consider that acceptable for date filters, though it is worth checking what LContract really sends.

The new messages need the same alert as the existing exception text, and they quote text from the query string. I move the script registration into one helper that still applies JavaScriptStringEncode, so both paths escape quotes and line breaks identically. The comment about escaping moves with it, and the header comment has to mention the date check, because the filters no longer reach the lookup in every case.

A test should pin down that a reversed pair and an impossible date each give an alert without a lookup, for the star pair and the end pair alike. It should also confirm that blank values, a single bound, equal dates, 2023-05-01 and 20230501 still reach the lookup unchanged. When both pairs are wrong, only the first error is shown, since the second check runs only if the first returns null.

@@ -1,13 +1,16 @@
 /*
  * Renders a printable contract detail table. Every request, postbacks included, needs "mg" and
  * "company" in session and passes the "人力资源" permission check. When the query string has view=0,
- * eight URL-decoded filter values go to RLContract.SelectListTiaojian, and the returned dataset is
- * bound to the grid. If that result carries exception text, the text is shown in an alert instead.
+ * the two date ranges among the filters are checked first: an invalid date or a reversed range is
+ * reported in an alert and nothing is looked up. Otherwise eight URL-decoded filter values go to
+ * RLContract.SelectListTiaojian, and the returned dataset is bound to the grid. If that result
+ * carries exception text, the text is shown in an alert instead.
  * RowCreated then gives every cell in each row the same percentage width.
  */
 using GARTATRO.Model;
 using RL.BLL;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -40,18 +43,57 @@
                 string strEnd1 = Server.UrlDecode(Request.QueryString["end1"]);
                 string strEnd2 = Server.UrlDecode(Request.QueryString["end2"]);
                 string strState = Server.UrlDecode(Request.QueryString["state"]);
+                string strDateError = CheckDateRange(strStar1, strStar2) ?? CheckDateRange(strEnd1, strEnd2);
+                if (strDateError != null)
+                {
+                    ShowAlert(strDateError);
+                    return;
+                }
                 dsinfo = contractBLL.SelectListTiaojian(strStaff, strContractid, strContractname, strStar1, strStar2, strEnd1, strEnd2, strState);
                 if (dsinfo.StrException != null)
                 {
-                    // JavaScriptStringEncode escapes quotes and line breaks, so the message stays
-                    // inside the single-quoted alert string. The early return leaves the grid
-                    // unbound.
-                    Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.StrException) + "')</script>");
+                    // The early return leaves the grid unbound.
+                    ShowAlert(dsinfo.StrException);
                     return;
                 }
                 GridView1.DataSource = dsinfo.Ds;
                 GridView1.DataBind();
             }
+        }
+
+        // Returns the error text for one pair of date filters, or null when the pair is usable.
+        // A blank value leaves that side of the range open.
+        private static string CheckDateRange(string strFrom, string strTo)
+        {
+            DateTime dtFrom = DateTime.MinValue;
+            DateTime dtTo = DateTime.MaxValue;
+            if (!string.IsNullOrWhiteSpace(strFrom) && !TryParseDate(strFrom, out dtFrom))
+            {
+                return "日期条件“" + strFrom + "”不是有效日期";
+            }
+            if (!string.IsNullOrWhiteSpace(strTo) && !TryParseDate(strTo, out dtTo))
+            {
+                return "日期条件“" + strTo + "”不是有效日期";
+            }
+            if (dtFrom > dtTo)
+            {
+                return "日期范围颠倒：“" + strFrom + "”晚于“" + strTo + "”";
+            }
+            return null;
+        }
+
+        // DateTime.TryParse does not take the compact yyyyMMdd form, so that is tried second.
+        private static bool TryParseDate(string strDate, out DateTime date)
+        {
+            return DateTime.TryParse(strDate, out date)
+                || DateTime.TryParseExact(strDate.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private void ShowAlert(string strMessage)
+        {
+            // JavaScriptStringEncode escapes quotes and line breaks, so the message stays
+            // inside the single-quoted alert string.
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(strMessage) + "')</script>");
         }
 
         protected void GridView1RowCreated(object sender, GridViewRowEventArgs e)
